Looking up a stat level by id returns the first match whatever its applicability, so when two loaded levels share an id, the later one cannot be requested. Callers should be able to ask for a level by id and applicability together, with existing lookups unchanged.

FindStatLevel takes a statLevelId and a mustBeFound switch, and its summary says plainly that it returns the first level with a matching Id, whatever its Applicability. That is fine while ids are unique, but Applicability only matters here if one id can occur under more than one. Loading probably treats the id and applicability pair as the identity of a level, so two levels with the same id can sit side by side. The lookup then hides the second, and a caller has to walk StatLevels by hand to reach it.

I want an overload that takes the applicability between the two existing parameters. Changing the existing method to demand an applicability would break a caller: the AMS data helper passes just statLevelId and mustBeFound and returns the result. Giving that method a stricter meaning would be no better, since its callers have no applicability to offer. So the two-argument form keeps its signature and behaviour, and its summary only gains a pointer to the more precise form.

Take two kept levels with Id 99, the first for Source and the second for Outcome. Today FindStatLevel(99, true) gives the Source level, and no argument can change that. It still gives the Source level afterwards, while asking for 99 with Outcome gives the second one. If only the Source level is kept, asking for 99 with Outcome and mustBeFound set throws ArgumentOutOfRangeException with the message "Missing stat level = 99 for applicability = Outcome"; with mustBeFound false it returns null. It must not fall back to the Source level, because that would bring the ambiguity back silently.

I compare applicability for exact equality. If some value is meant to cover several others, it matches only itself here, and that still has to be checked against how the values are defined. A test should load two levels sharing an id, fetch each by its applicability, confirm that the two-argument call still returns the first, and cover both outcomes of mustBeFound for an absent pair.

@@ -538,7 +538,8 @@
 		/// <summary>
 		/// Searches only the stat levels kept by the last load and returns the first with a
 		/// matching Id, whatever its Applicability. If none is found, it throws when mustBeFound is
-		/// set and returns null otherwise.
+		/// set and returns null otherwise. Where levels share an Id, the overload that also takes
+		/// an applicability tells them apart.
 		/// </summary>
 		public EventRefStatLevel FindStatLevel(int statLevelId, bool mustBeFound)
 		{
@@ -553,6 +554,29 @@
 			if (mustBeFound)
 			{
 				string message = string.Format("Missing stat level = {0}", statLevelId);
+				throw new ArgumentOutOfRangeException(@"statLevelId", message);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Like the lookup by Id alone, but the level's Applicability must also equal the given one.
+		/// </summary>
+		public EventRefStatLevel FindStatLevel(int statLevelId, EventRefApplicability applicability, bool mustBeFound)
+		{
+			foreach (EventRefStatLevel statLevel in _statLevels)
+			{
+				if ((statLevel.Id == statLevelId) && (statLevel.Applicability == applicability))
+				{
+					return statLevel;
+				}
+			}
+
+			if (mustBeFound)
+			{
+				string message = string.Format(
+					"Missing stat level = {0} for applicability = {1}", statLevelId, applicability.ToString());
 				throw new ArgumentOutOfRangeException(@"statLevelId", message);
 			}
 
